Two waves repeat the same placePattern call in both arms of a branch, changing only the pattern number and a couple of arguments. Each spawn should be written once, so that a change to a spawn point or velocity cannot end up in one arm and not the other.

In the DchaosStop loop, `r` comes from `Random.Range (0, 5)`, and an if / else-if pair then picks one of two `pix.placePattern` calls. The calls differ only in 317 versus 316. The spawn point, the `Vector2.right*5` velocity, `1, 10, 1 + 108` and the `X, Y` tail are identical, and the second call even has a stray double space. The else-if also tests `r >= 4`, which is just the negation of `r <4`, so the second condition adds nothing. Ddivided has the same shape at its start. Whatever `differ` is, two calls spawn from (0, -7) and (0, 7) with `Vector2.up*1.6f` and its negation. The only differences are 328 against 329 and `1, 300` against `5, 300 + 2`.

The fix is to decide which values differ first and then make each call once. In DchaosStop a conditional picks the pattern number from `r`. In Ddivided three locals hold the pattern and the two trailing arguments, all chosen from `differ == 0`, and then the bottom and top spawns follow once each. I considered a shared helper for the two 601 six-way blocks in DchaosStop as well. That is a much larger reshuffle of positions and directions, and it belongs to a separate cleanup.

Behaviour must not change, including the order of random draws. `r` and `differ` are still drawn exactly where they are now, and no new `Random` calls appear, so the sequence of random values and of spawns stays the same. `r` stays a float holding an integer, so `r < 4` picks 317 for 0 to 3 and 316 only for 4, as the comment above it says. In Ddivided the bottom spawn still comes before the top one. The comments describing the odds remain accurate and do not need touching.

Two examples. With `r` = 2, the present code takes the first arm and spawns 317, and the new code computes 317 and makes the same call. With `differ` = 0, the present code spawns 328 with `1, 300` twice. The new code sets the pattern to 328 and the arguments to 1 and 300, then issues the two same calls. With `differ` = 3, both versions spawn 329 with `5, 302`. A test could seed `Random`, drive each coroutine, and record the placePattern arguments before and after to check that they match.

@@ -83,12 +83,8 @@
 			// r is an integer from 0 to 4, so pattern 317 is picked four times in five and 316
 			// only when r is 4.
 			float r = Random.Range (0, 5);
-			if (r <4){
-				pix.placePattern(317, randompos, Vector2.right*5, 1, 10, 1 + 108, X, Y);
-			}
-			else if (r >= 4){
-				pix.placePattern(316, randompos,  Vector2.right*5, 1, 10, 1 + 108, X, Y);
-			}
+			int pattern = (r < 4) ? 317 : 316;
+			pix.placePattern(pattern, randompos, Vector2.right*5, 1, 10, 1 + 108, X, Y);
 			yield return new WaitForSeconds (0.5f);
 		}/// THIS is the for-loop to Chaos from here.
 		// The same six-way choice as the opening spawn, drawn again, so the closing 601 can come
@@ -396,14 +392,11 @@
 		// differ is 0 to 3, so pattern 328 with 1 and 300 comes one time in four; otherwise 329
 		// comes with 5 and 300 + 2.
 		int differ = Random.Range(0,4);
-		if (differ == 0){
-			pix.placePattern(328, new Vector3(0, -7, 0), Vector2.up*1.6f, 1, 300);
-			pix.placePattern(328, new Vector3(0, 7, 0), -Vector2.up*1.6f, 1, 300);
-			}//end of if
-		else {
-			pix.placePattern(329, new Vector3(0, -7, 0), Vector2.up*1.6f, 5, 300 + 2);
-			pix.placePattern(329, new Vector3(0, 7, 0), -Vector2.up*1.6f, 5, 300 + 2);
-			}//end of else
+		int pairPattern = (differ == 0) ? 328 : 329;
+		int pairA = (differ == 0) ? 1 : 5;
+		int pairB = (differ == 0) ? 300 : 300 + 2;
+		pix.placePattern(pairPattern, new Vector3(0, -7, 0), Vector2.up*1.6f, pairA, pairB);
+		pix.placePattern(pairPattern, new Vector3(0, 7, 0), -Vector2.up*1.6f, pairA, pairB);
 	
 		// rand 0 to 3 sets where the two 325 spawns enter: both from the bottom, both from the
 		// top, or one from each. On each side, the later drops come from the edge opposite to that
